The connection base class holds one connection and one command, but it has no notion of a transaction. A caller who wants several statements on Command to succeed or fail together has to reach through Command.Connection, start a transaction by hand and attach it to Command. The class then knows nothing about it: closing the connection leaves Command holding a finished transaction, and the next statement fails.

The class should be able to:
- start, commit and roll back one local transaction on its own connection,
- report whether one is active,
- roll back automatically on close,
- run a piece of work inside a transaction and commit it, or roll it back if the work throws.

Today the class manages three things for its subclasses: the connection, the single command bound to it, and at most one reader. StartConn opens the connection only from the Closed state, and it also closes a lingering reader so the next command can run. CloseConn closes the connection when it is not already closed. The Reader setter closes the previous reader before replacing it. Transactions appear nowhere. There is no field for one, Command.Transaction is never touched, and neither StartConn nor CloseConn considers one.

That matters because the class exists to run related statements through one command on one connection, and grouping statements atomically is the obvious next need. A caller can still write Command.Connection.BeginTransaction() and assign the result to Command.Transaction, because both are public. The class then tracks nothing of it. Suppose such a caller runs an UPDATE, forgets to commit, and calls CloseConn. The connection closes and the server discards the work, but Command.Transaction still points at the dead SqlTransaction. After the next StartConn, the next ExecuteNonQuery on Command will probably fail with an InvalidOperationException saying the transaction has completed. That failure is the concrete gap. The transaction's lifetime has to be tied to the connection and reader lifecycle the class already owns.

I add a protected field m_Trans next to m_Reader, matching the m_ prefix and protected visibility of the other handles, so subclasses can see it as they see m_Reader. Public read-only accessors expose it: Transaction returns the object, and InTransaction reports whether one is active. Both use the expression-bodied style already used for Command and ConnectionString.

BeginTrans has two overloads. The parameterless one passes IsolationLevel.Unspecified, which is what SqlConnection.BeginTransaction() itself uses, so the server's default isolation applies. The other takes an explicit IsolationLevel. It returns false if a transaction is already active, because SQL Server local transactions do not nest through SqlConnection. It also returns false when StartConn returns false, which happens for states such as Connecting or Broken. Otherwise it calls m_Conn.BeginTransaction(level) and assigns the result to both m_Trans and m_Cmd.Transaction.

I deliberately reuse StartConn rather than calling m_Conn.Open directly. StartConn already closes a lingering reader, and BeginTransaction would reject an open reader on the connection. Returning bool mirrors StartConn's contract, and exceptions from Open or BeginTransaction propagate just as Open's do today.

CommitTrans and RollbackTrans return false when no transaction is active, so calling them defensively is harmless. Each closes an open m_Reader first, because the transaction cannot complete while a reader is still open on the connection. Each then runs Commit or Rollback inside try/finally, and the finally calls a private ReleaseTrans. ReleaseTrans disposes m_Trans, clears the field, and sets m_Cmd.Transaction back to null. The finally matters because a failed Commit or Rollback otherwise leaves Command attached to an unusable transaction, which is the same failure as above. Disposing an uncompleted SqlTransaction probably rolls it back, so a failed Commit is not left half-open on the server either. The exception itself still propagates, as the class does everywhere else.

CloseConn is where the automatic rollback belongs. It now calls RollbackTrans inside a try and closes the connection in the finally, still only when the state is not Closed. The connection is therefore closed even if the rollback throws, and Command no longer holds a transaction afterwards. Without an active transaction, RollbackTrans returns false immediately and CloseConn behaves exactly as before. This is a change callers will notice: uncommitted work is rolled back explicitly on close instead of being left to the server when the connection is reset.

StartConn needs one small addition. In the Closed branch, before m_Conn.Open(), I call ReleaseTrans. The connection can reach Closed without CloseConn, for example when a subclass or outside code closes Command.Connection directly. A transaction object left from that session cannot be used on the reopened connection, so clearing it keeps InTransaction honest and Command usable. ReleaseTrans tolerates a null m_Trans, so the usual path only pays for a null check and a null assignment to Command.Transaction. The Open and other-state branches are untouched, so StartConn's return values stay as they are.

For the common pattern I add RunInTransaction, with an Action<SqlCommand> overload and an overload that also takes an IsolationLevel. It calls BeginTrans and returns false without running the work if that fails. It then invokes the work with m_Cmd. If the work throws, it calls RollbackTrans and rethrows; otherwise it returns the result of CommitTrans. Action lives in System, so the file gains that using. Passing m_Cmd rather than asking callers to reach for Command keeps the delegate focused on the statements. One limitation remains: if the rollback inside the catch itself throws, that exception replaces the original. I accept this because the transaction is released in either case.

I considered making the protected transaction handling automatic inside the Reader setter, or starting a transaction in StartConn behind a flag. The Reader setter only concerns readers. A flag on StartConn would change what every existing subclass gets from that call, and the existing constructors and StartConn callers should see no difference. Explicit methods keep today's behaviour for everyone who never begins a transaction.

Some edge cases. BeginTrans on an instance built with the parameterless constructor before Initial runs has an empty connection string. StartConn's Open throws exactly as it does today, and m_Trans stays null. Calling Initial while a transaction is open would try to set ConnectionString on an open connection, which SqlConnection refuses; that is unchanged and outside this work. A reader opened inside a transaction and left open is closed by CommitTrans, RollbackTrans or CloseConn before the transaction completes.

Here is one example. A caller runs BeginTrans(), then ExecuteNonQuery on Command with "DELETE FROM T", then CloseConn(). Today there is no BeginTrans at all, and the hand-rolled equivalent leaves Command.Transaction non-null after close. With the new code, BeginTrans returns true and InTransaction becomes true. CloseConn rolls back the delete, sets Command.Transaction to null, InTransaction to false, and leaves the connection Closed. A following StartConn returns true and Command runs outside any transaction. A second example: a RunInTransaction whose work throws a SqlException from a constraint violation. The rollback runs, the SqlException reaches the caller, and InTransaction is false. If the work succeeds, RunInTransaction returns true after the commit.

Tests should pin down several things:
- BeginTrans twice returns true and then false.
- CommitTrans and RollbackTrans without a transaction return false.
- After CloseConn with a pending transaction, InTransaction is false and Command.Transaction is null.
- RunInTransaction rethrows the work's exception and leaves no transaction behind.
- A subclass built with the connection-string constructor can begin and commit a transaction.

The existing calls to ShowEditor and the subclass declarations are unaffected, since no existing member changes its signature.

The header comment currently says the class tracks at most one data reader and lists only StartConn, Command, Reader and CloseConn. I extend it to mention the single transaction and the new methods, so the description stays true.

@@ -1,10 +1,13 @@
 /*
  * Base for classes that hold one SqlConnection, with one SqlCommand bound to it, and track at most
- * one data reader. The constructors either build a connection string with
- * SqlConnectionStringBuilder or take one as given, then attach the command to the connection.
- * Callers open the connection with StartConn, run Command, keep results in Reader, and close it
- * with CloseConn.
+ * one data reader and at most one local transaction. The constructors either build a connection
+ * string with SqlConnectionStringBuilder or take one as given, then attach the command to the
+ * connection. Callers open the connection with StartConn, run Command, keep results in Reader, and
+ * close it with CloseConn. BeginTrans, CommitTrans and RollbackTrans group work on Command into a
+ * transaction; RunInTransaction does all three around a delegate. CloseConn rolls back a
+ * transaction that is still open.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -15,6 +18,8 @@
 	{
 		protected SqlDataReader m_Reader;
 
+		protected SqlTransaction m_Trans;
+
 		protected SqlCommand m_Cmd = new SqlCommand();
 
 		protected SqlConnection m_Conn = new SqlConnection();
@@ -24,6 +29,10 @@
 		public SqlCommand Command => m_Cmd;
 
 		public string ConnectionString => m_Conn.ConnectionString;
+
+		public SqlTransaction Transaction => m_Trans;
+
+		public bool InTransaction => m_Trans != null;
 
 		public SqlDataReader Reader
 		{
@@ -188,11 +197,47 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Opens the connection if needed and starts a local transaction that Command joins, keeping
+		/// the server's default isolation. Returns false when a transaction is already active or the
+		/// connection is in a state that StartConn rejects.
+		/// </summary>
+		public bool BeginTrans()
+		{
+			return BeginTrans(IsolationLevel.Unspecified);
+		}
+
+		public bool BeginTrans(IsolationLevel level)
+		{
+			if (m_Trans != null)
+			{
+				return false;
+			}
+			// StartConn also closes a lingering reader, which BeginTransaction would otherwise reject.
+			if (!StartConn())
+			{
+				return false;
+			}
+			m_Trans = m_Conn.BeginTransaction(level);
+			m_Cmd.Transaction = m_Trans;
+			return true;
+		}
+
 		public void CloseConn()
 		{
-			if (m_Conn.State != ConnectionState.Closed)
-			{
-				m_Conn.Close();
+			// A transaction still open at close is rolled back, so Command is not left holding a
+			// completed transaction when the connection is opened again. The connection is closed
+			// even if the rollback throws.
+			try
+			{
+				RollbackTrans();
+			}
+			finally
+			{
+				if (m_Conn.State != ConnectionState.Closed)
+				{
+					m_Conn.Close();
+				}
 			}
 		}
 
@@ -204,6 +249,8 @@
 			// false.
 			if (m_Conn.State == ConnectionState.Closed)
 			{
+				// A transaction left from before the connection closed cannot be used again.
+				ReleaseTrans();
 				m_Conn.Open();
 				result = true;
 			}
@@ -223,6 +270,95 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Commits the active transaction and detaches it from Command. Returns false when no
+		/// transaction is active; exceptions from Commit propagate after the transaction is released.
+		/// </summary>
+		public bool CommitTrans()
+		{
+			if (m_Trans == null)
+			{
+				return false;
+			}
+			// Commit fails while a reader is still open on the connection.
+			if (m_Reader != null && !m_Reader.IsClosed)
+			{
+				m_Reader.Close();
+			}
+			try
+			{
+				m_Trans.Commit();
+			}
+			finally
+			{
+				ReleaseTrans();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Rolls back the active transaction and detaches it from Command. Returns false when no
+		/// transaction is active; exceptions from Rollback propagate after the transaction is released.
+		/// </summary>
+		public bool RollbackTrans()
+		{
+			if (m_Trans == null)
+			{
+				return false;
+			}
+			if (m_Reader != null && !m_Reader.IsClosed)
+			{
+				m_Reader.Close();
+			}
+			try
+			{
+				m_Trans.Rollback();
+			}
+			finally
+			{
+				ReleaseTrans();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs work with Command inside a transaction and commits it; if work throws, the
+		/// transaction is rolled back and the exception rethrown. Returns false, without running
+		/// work, when a transaction cannot be started.
+		/// </summary>
+		public bool RunInTransaction(Action<SqlCommand> work)
+		{
+			return RunInTransaction(work, IsolationLevel.Unspecified);
+		}
+
+		public bool RunInTransaction(Action<SqlCommand> work, IsolationLevel level)
+		{
+			if (!BeginTrans(level))
+			{
+				return false;
+			}
+			try
+			{
+				work(m_Cmd);
+			}
+			catch
+			{
+				RollbackTrans();
+				throw;
+			}
+			return CommitTrans();
+		}
+
+		private void ReleaseTrans()
+		{
+			if (m_Trans != null)
+			{
+				m_Trans.Dispose();
+				m_Trans = null;
+			}
+			m_Cmd.Transaction = null;
+		}
+
 		protected void Initial()
 		{
 			m_Conn.ConnectionString = builder.ToString();
